A failure that says a virtual disk needs repair is meant to end the operation immediately, because retrying risks missing or corrupted data. Today that only happens some of the time. Once the retry minutes are used up, the caller gets a timeout instead of the repair error. If a disconnect was detected and resolved alongside it, the operation is retried. A repair error nested under another VDDK error, or sitting beside other failures in an aggregate, is not recognised at all. In all these cases the original exception should reach the caller at once, with no waiting, recovery or retry.

The rule the code wants is already in its own log message: even if the disk is repaired, previously written data will probably be missing or corrupted, so the operation fails immediately. The trouble is that the rule is applied late and in one place only. The check sits after the minute budget has been tested, in the branch that goes on to wait a minute, and the helper behind it gives up its search too early. So whether the rule holds depends on facts that have nothing to do with the disk.

The first gap is spelled out in the comment above the present check: once the minute budget is used up, even a repair error is reported as a TimeoutException that wraps it. Take a VddkApiException with code 16006 arriving as the failure that exceeds the limit. Today the caller receives a TimeoutException with the real cause tucked inside, which suggests trying again later or raising the limit. Neither helps a damaged disk. With the check moved ahead of the budgets, the same input leaves the method as the VddkApiException itself.

The second gap is the disconnect path. The check belongs only to the failures that lead to a one-minute wait, which are those with no disconnect. Resolved disconnects have their own allowance of three per action, and nothing on that route asks about repair. If the network drops and comes back around the moment the disk reports 16006, the connection is reset, the disks are hot-replaced and the action runs again against a disk we have already declared unsafe to continue with.

Both gaps have the same cure: decide about repair right after the failure is logged, before HandleDisconnect is called and before either budget is touched. I considered keeping the check where it is, swapping it with the timeout test, and repeating it under the resolved case. That would leave two copies of one rule, and HandleDisconnect would still run first. That call probably waits for the network to return, which is pointless when the outcome cannot change.

Going first does mean that HandleDisconnect is skipped for a repair error. When no disconnect would have been detected, the result for the caller matches today's early rethrow. When one would have been, the disconnect handling no longer runs, and whatever cleanup it does is then left to the normal teardown of the virtual machine. That is probably fine, since the operation is ending anyway, but it still has to be checked against how the machine is disposed of after a failed action.

The third gap is in IsDiskNeedsRepairException. It walks the inner exceptions but lets the first VddkApiException decide. Suppose the outer exception is a VddkApiException with code 1 and its inner exception is a VddkApiException with code 16006. The present loop compares 1 with 16006, returns false and never looks further, so the failure is treated as an ordinary one and retried. The new search only stops on a match, moves on to the inner exception and returns true.

Aggregates have a similar blind spot. InnerException on an AggregateException is just the first of its InnerExceptions. With an IOException first and a 16006 error second, the present loop follows the IOException, reaches the end of that chain and returns false. The new version asks the same question of every branch through Any, which is why System.Linq comes in. It can return that answer directly, because the aggregate's InnerException is one of the branches already covered. One repair error among several failures is enough to stop, since the other failures do not make the disk any safer.

The rethrow stays a bare throw, so the original exception object and its stack survive, and when the repair error is nested the caller still gets the whole outer exception, not an extracted inner one. The warning that the operation has failed is still written first, followed by the existing debug explanation. I am also giving 16006 a named constant next to the fields, so the search reads as a question about repair and not about a bare number.

Failures that do not contain the repair code take the same route as before: the new search returns false for them and HandleDisconnect follows as it does now. The comment at the top of the class says that each failure is classified by HandleDisconnect, and that stops being true, so it has to state the exception.

Tests already construct the handler with a mocked virtual machine and CancellationToken.None, which suits this well. They should pin down that a 16006 failure surfaces as the same exception instance when the retry limit is zero, that the action runs exactly once, and that neither ResetConnection nor HotDisksReplace is called. Further cases should cover 16006 beneath another VddkApiException and 16006 as the second entry of an aggregate. One more should confirm that a VddkApiException with a different code and no inner exception still ends in a TimeoutException at that limit.

@@ -1,6 +1,7 @@
 /*
  * Runs one action against a virtual machine accessed through the VDDK API and keeps retrying it
- * after failures until it succeeds, a limit is hit or the job is cancelled. Each failure is
+ * after failures until it succeeds, a limit is hit or the job is cancelled. A failure that reports
+ * a disk needing repair is rethrown at once, with no retry and no recovery. Any other failure is
  * classified by the base class's HandleDisconnect, and the result decides which of two budgets is
  * used: failures with no disconnect consume one-minute waits up to the configured limit, while
  * resolved disconnects are allowed at most three times per action. Between attempts the connection
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Threading;
 
     using Replay.Common.Implementation.Virtualization.Configuring;
@@ -24,6 +26,11 @@
     /// </summary>
     public class VddkApiDisconnectHandler : DisconnectHandlerBase
     {
+        /// <summary>
+        /// The VDDK error code that is treated as a virtual disk needing repair.
+        /// </summary>
+        private const int DiskNeedsRepairErrorCode = 16006;
+
         /// <summary>
         /// The same object the base class receives, kept as the VDDK-specific interface because
         /// only this type exposes stopping the proxy process, resetting the connection and
@@ -92,6 +99,14 @@
                 {
                     Logger.WarnException(ex, "{0} operation has failed", actionName);
 
+                    // Checked before the disconnect handling and both budgets, so a repair error
+                    // always reaches the caller as it is, with its original stack.
+                    if (IsDiskNeedsRepairException(ex))
+                    {
+                        Logger.Debug($"Virtual disk needs repair. Even if we repair the disk, there is high probability that a part of previously written data will be missing or corrupted, so we are failing immediately.");
+                        throw;
+                    }
+
                     // The resolution from the base class selects which budget this failure draws
                     // from; a CannotBeHandled or NotResolved result ends the retries immediately.
                     var resolutionResult = HandleDisconnect();
@@ -117,17 +132,6 @@
                                     ex);
                             }
 
-                            // This check runs after the timeout check, so once the minute budget
-                            // is used up even a repair error is reported as a TimeoutException
-                            // that wraps it.
-                            if (IsDiskNeedsRepairException(ex))
-                            {
-                                Logger.Debug($"Virtual disk needs repair. Even if we repair the disk, there is high probability that a part of previously written data will be missing or corrupted, so we are failing immediately.");
-                                // Rethrown with its original stack and no further recovery or
-                                // retry.
-                                throw;
-                            }
-
                             Logger.Debug($"Waiting for {retryVddkApiMinutes} minute before retrying)");
                             var waitTimeSpan = TimeSpan.FromMinutes(1);
                             // Sleep comes from the base class; the wait happens before the
@@ -223,28 +227,30 @@
         }
 
         /// <summary>
-        /// Walks down the chain of inner exceptions and stops at the first VddkApiException found;
-        /// if no exception in the chain has that type, the result is false.
+        /// Searches the exception, its chain of inner exceptions and every branch of an aggregate
+        /// for a VddkApiException whose error code says that the disk needs repair.
         /// </summary>
         private static bool IsDiskNeedsRepairException(Exception exception)
         {
-            while (true)
-            {
-                var vddkApiException = exception as VddkApiException;
-                if (vddkApiException != null)
-                {
-                    // Only the first VddkApiException in the chain decides the result: its numeric
-                    // error code is compared with the single value that this check treats as
-                    // needing repair.
-                    return (int)vddkApiException.Error == 16006;
-                }
-
-                if (exception.InnerException != null)
-                {
-                    exception = exception.InnerException;
-                }
-                else return false;
-            }
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A VddkApiException with another code does not end the search, because the repair
+                // error can be the cause that it wraps.
+                var vddkApiException = current as VddkApiException;
+                if (vddkApiException != null && (int)vddkApiException.Error == DiskNeedsRepairErrorCode)
+                {
+                    return true;
+                }
+
+                // InnerException of an aggregate is only its first failure, so search them all.
+                var aggregateException = current as AggregateException;
+                if (aggregateException != null)
+                {
+                    return aggregateException.InnerExceptions.Any(IsDiskNeedsRepairException);
+                }
+            }
+
+            return false;
         }
     }
 }
